A two-level cache can run its second-level lookups in only two places today. One is a single fixed parent shared by every owner. The other is the owner node itself. Devices often keep second-level nodes beneath a node that differs for each owner, such as a sub-folder under the owner. Neither option reaches such a layout.

Callers, including slave caches, should be able to say which node a given owner's second-level lookups run under. An owner with no such node should still fall back to itself.

Existing constructors and the three-level cache must behave exactly as they do now.

Today the choice of where second-level searches run sits in CreateElement. If LevelTwoParentNode is null, the new TwoLevelNodeCacheElement gets pNode, the owner node that the first key resolved to, as its parent. Otherwise it gets LevelTwoParentNode, the same node for every owner. The element passes that parent, LevelTwoRecursive and the shared LevelTwoDescs straight into its nested NodeCache. That cache's TryGetNode and GetNode then search beneath that parent for the second key.

That covers two layouts: second-level nodes living directly (or recursively) under their owner, and all of them living under one common node. It does not cover the case where each owner keeps its second-level nodes under some other node tied to that owner. A sub-folder beneath the owner is the obvious case, or a sibling that belongs to it. A fixed parent is wrong there because it is not per owner. Using the owner with LevelTwoRecursive set to true only half helps. It searches the whole subtree, so it can also match nodes outside the intended container that carry the same parameter value.

Take key 5 resolving to owner node B, with the wanted second-level nodes under a child F of B. Under the present lines with a null LevelTwoParentNode, the element for 5 searches beneath B. That either misses the nodes (not recursive) or searches more than F (recursive). With a fixed LevelTwoParentNode P, it searches beneath P for every owner, which is plainly wrong here.

I want the parent to be computed per owner at the moment an element is created. The natural shape is a function from owner node to parent node. System is already imported, so Func<Node, Node> needs no new import. I store it in a read-only property, LevelTwoParentSelector, next to LevelTwoParentNode and LevelTwoRecursive. I move the decision out of CreateElement into a small protected virtual method, ResolveLevelTwoParent. It returns the selector's result when a selector is set and that result is not null. Otherwise it returns LevelTwoParentNode, or the owner node when that is null. CreateElement then builds the element with whatever that method returns. A subclass that needs something stranger can override the method instead of CreateElement.

With the new lines, key 5 and a selector that maps B to F give an element whose NodeCache searches beneath F. If key 7 resolves to owner C and the selector returns null for C, the element falls back to C. That matches the present meaning of a null parent. I prefer this over throwing. The selector runs inside element creation, and an exception there would probably break TryGetLevelTwoNode, which promises to return null rather than fail. When the selector is set, a null result deliberately goes to the owner and not to LevelTwoParentNode. I write that in the doc comment so nobody expects the fixed parent as a second fallback.

I also considered two simpler routes. One is a public setter on LevelTwoParentSelector. Elements already created would keep their old parent, and the cache would depend on when the property was set, so I reject it. The other is reusing LevelTwoParentNode as a "relative" hint. Its type is Node and it carries no per-owner logic. A constructor argument keeps the setting fixed for the lifetime of the cache, as LevelTwoParentNode and LevelTwoRecursive already are.

Overload resolution needs care. The existing public constructor takes a Node in the sixth position, and the one without a parent takes a bool there. A Func<Node, Node> in the sixth position would make existing calls that pass a literal null for the level-two parent ambiguous. So the new public constructor takes bLevelTwoRecursive sixth and the selector seventh. A call meant for the Node-parent constructor has a Node or null in the sixth position, and that cannot convert to bool. A call meant for the parentless constructor has an Enum in the seventh position, and that cannot convert to Func. The existing parentless constructor chains to the Node constructor with a literal null in the sixth position, which cannot bind to the bool, so it still picks the same target.

For the resolved-descriptor constructors, I keep the internal seven-argument signature unchanged. The three-level cache constructs TwoLevelNodeCache with pDevice, pParent, bRecursive, pDescs, pLevelTwoParent, bLevelTwoRecursive and pLevelTwoDescs, and that call has to keep compiling and behaving identically. The seven-argument constructor now chains to a new internal eight-argument one. That one takes the selector right after the fixed parent and passes null for it. No candidate with a different argument count or an incompatible sixth argument can take over. The new public constructor resolves both descriptor sets through GetDescs exactly as the existing one does. It passes a null fixed parent and the selector to the eight-argument constructor. Passing no level-two node types still yields an empty params array, which GetDescs rejects as before.

The slave cache needs the same option. Otherwise a slave that shares first-level keys with a master could not use per-owner containers at level two. I add a slave constructor taking the master cache, bLevelTwoRecursive, the selector, the level-two descriptor ID and the node types. Its bool in the third position keeps it apart from the existing slave constructor, which has a Node there. It calls the new base constructor with null level-one parent, false, null descriptor ID and null node types, mirroring the existing slave constructor. The LookupNode and ReverseLookup overrides stay as they are, so the owner node handed to the selector is whatever the master cache returns.

Some comments have to change with this. The header comment says searches run under LevelTwoParentNode or the owner node. It now also needs the selector and its null fallback. The internal constructor's doc comment says ThreeLevelNodeCacheElement uses it. With two internal constructors I make clear that it uses the first one. The example comment in CreateElement is updated to cover the selector case as well.

Edge cases: the selector is probably called again whenever the base class recreates an element, for example after a configuration change, so it should be cheap and without side effects. I note that in the constructor's doc. A selector that returns the owner node itself gives exactly the present null-parent behaviour. A selector that returns the same node for every owner gives the fixed-parent behaviour. The element's OwnerNode stays the owner and not the selected parent, so GetNodeFromElement and the first-level reverse lookup are unaffected.

A test should pin several things down. A cache built with a selector mapping each owner to a known child searches beneath that child: TryGetLevelTwoNode finds a node placed there and not one placed directly under the owner. A selector returning null falls back to the owner. Caches built through the existing constructors, and through the three-level cache, still search beneath the owner or the fixed parent as before. A slave cache with a selector resolves owners through its master and then searches beneath the selected node.

@@ -1,7 +1,9 @@
 /*
  * A two-level node cache: the first key resolves an owner node through BaseNodePPageCache, and
  * each owner holds a NodeCache that finds second-level nodes by the second key. Second-level
- * searches run under LevelTwoParentNode, or under the owner node itself when that is null.
+ * searches run under the node LevelTwoParentSelector picks for the owner node, when a selector
+ * is given; otherwise under LevelTwoParentNode, or under the owner node itself when that is null.
+ * A selector that returns null for an owner also falls back to the owner node.
  * Level-two descriptors are resolved once and shared by every element. TwoLevelNodeSlaveCache
  * swaps the first-level lookup for a master cache's, so the two caches share first-level keys and
  * nodes.
@@ -31,13 +33,22 @@
     public class TwoLevelNodeCache<TKey1, TKey2>: BaseNodePPageCache<TKey1, TwoLevelNodeCacheElement<TKey2>>
     {
         /// <summary>
-        /// The internal constructor takes resolved descriptors; ThreeLevelNodeCacheElement uses it
-        /// to pass on its own.
+        /// The internal constructors take resolved descriptors; ThreeLevelNodeCacheElement uses the
+        /// first one to pass on its own. It sets no level-two parent selector.
         /// </summary>
         internal TwoLevelNodeCache(BaseDevice pDevice, Node pParent, bool bRecursive, NodeTypeParamDesc[] pDescs, Node pLevelTwoParent, bool bLevelTwoRecursive, NodeTypeParamDesc[] pLevelTwoDescs)
+            : this(pDevice, pParent, bRecursive, pDescs, pLevelTwoParent, null, bLevelTwoRecursive, pLevelTwoDescs)
+        {
+        }
+
+        /// <summary>
+        /// A non-null level-two parent selector takes precedence over the fixed level-two parent.
+        /// </summary>
+        internal TwoLevelNodeCache(BaseDevice pDevice, Node pParent, bool bRecursive, NodeTypeParamDesc[] pDescs, Node pLevelTwoParent, Func<Node, Node> pLevelTwoParentSelector, bool bLevelTwoRecursive, NodeTypeParamDesc[] pLevelTwoDescs)
             :base(pDevice, pParent, bRecursive, pDescs)
         {
             LevelTwoParentNode = pLevelTwoParent;
+            LevelTwoParentSelector = pLevelTwoParentSelector;
             LevelTwoRecursive = bLevelTwoRecursive;
             LevelTwoDescs = pLevelTwoDescs;
         }
@@ -61,13 +72,44 @@
         {
         }
 
+        /// <summary>
+        /// Same as the constructors above, but the level-two parent is picked per owner node by
+        /// pLevelTwoParentSelector each time an element is created, so the selector should be cheap
+        /// and free of side effects. Use it when second-level nodes live under a node that depends
+        /// on the owner, such as a folder beneath it. A null selector, or a null result for an
+        /// owner, makes that owner the parent of its own level-two lookups.
+        /// </summary>
+        public TwoLevelNodeCache(BaseDevice pDevice, Node pParent, bool bRecursive, Enum eDescID, NodeType[] pNodeTypes, bool bLevelTwoRecursive, Func<Node, Node> pLevelTwoParentSelector, Enum eLevelTwoDescID, params NodeType[] pLevelTwoNodeTypes)
+            : this(pDevice, pParent, bRecursive, GetDescs(pDevice.MainDB, eDescID, pNodeTypes),
+                null, pLevelTwoParentSelector, bLevelTwoRecursive, GetDescs(pDevice.MainDB, eLevelTwoDescID, pLevelTwoNodeTypes))
+        {
+        }
+
         protected override TwoLevelNodeCacheElement<TKey2> CreateElement(TKey1 pKey, Node pNode)
         {
-            // Example: with LevelTwoParentNode null and key 5 resolving to node B, lookups for
-            // second keys under 5 search beneath B.
+            // Example: with no selector, LevelTwoParentNode null and key 5 resolving to node B,
+            // lookups for second keys under 5 search beneath B. With a selector that maps B to its
+            // child F, they search beneath F instead.
+            return new TwoLevelNodeCacheElement<TKey2>(pNode, OwnerDevice, ResolveLevelTwoParent(pNode), LevelTwoRecursive, LevelTwoDescs);
+        }
+
+        /// <summary>
+        /// Picks the node under which level-two lookups for pOwnerNode run: the selector's result
+        /// when a selector is set and returns a node, the owner node when it returns null, and
+        /// without a selector LevelTwoParentNode, or the owner node when that is null.
+        /// </summary>
+        protected virtual Node ResolveLevelTwoParent(Node pOwnerNode)
+        {
+            if (LevelTwoParentSelector != null)
+            {
+                Node pSelected = LevelTwoParentSelector(pOwnerNode);
+                if (pSelected != null)
+                    return pSelected;
+                return pOwnerNode;
+            }
             if (LevelTwoParentNode == null)
-                return new TwoLevelNodeCacheElement<TKey2>(pNode, OwnerDevice, pNode, LevelTwoRecursive, LevelTwoDescs);
-            return new TwoLevelNodeCacheElement<TKey2>(pNode, OwnerDevice, LevelTwoParentNode, LevelTwoRecursive, LevelTwoDescs);
+                return pOwnerNode;
+            return LevelTwoParentNode;
         }
 
         protected override Node GetNodeFromElement(TwoLevelNodeCacheElement<TKey2> pElement)
@@ -94,6 +136,8 @@
 
         public Node LevelTwoParentNode { get; private set; }
 
+        public Func<Node, Node> LevelTwoParentSelector { get; private set; }
+
         public bool LevelTwoRecursive { get; private set; }
 
         public NodeTypeParamDesc[] LevelTwoDescs { get; private set; }
@@ -108,6 +152,18 @@
         /// </summary>
         public TwoLevelNodeSlaveCache(BaseDevice pDevice, BaseNodeCache<TKey1> pMasterCache, Node pLevelTwoParent, bool bLevelTwoRecursive, Enum eLevelTwoDescID, params NodeType[] pLevelTwoNodeTypes)
             : base(pDevice, null, false, null, null, pLevelTwoParent, bLevelTwoRecursive, eLevelTwoDescID,
+                pLevelTwoNodeTypes)
+        {
+            MasterCache = pMasterCache;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the level-two parent is picked per owner node by
+        /// pLevelTwoParentSelector, as in the matching TwoLevelNodeCache constructor. Owner nodes
+        /// still come from the master cache.
+        /// </summary>
+        public TwoLevelNodeSlaveCache(BaseDevice pDevice, BaseNodeCache<TKey1> pMasterCache, bool bLevelTwoRecursive, Func<Node, Node> pLevelTwoParentSelector, Enum eLevelTwoDescID, params NodeType[] pLevelTwoNodeTypes)
+            : base(pDevice, null, false, null, null, bLevelTwoRecursive, pLevelTwoParentSelector, eLevelTwoDescID,
                 pLevelTwoNodeTypes)
         {
             MasterCache = pMasterCache;
